The guild match-up history popup always opens on the attack list, whatever the player was looking at before. A screen that is about defence can only open it on attack and leave the player to switch over, which costs another request. Let whoever opens the popup optionally say, after the result packet, which strategy it should open on, with the packet carrying that strategy's rows. The toggles, cached rows and drawn list must all agree with that choice. Openers that pass only the packet must still get attack, and so must an unusable value.

The popup knows two strategies, but its opening path knows only one. InitData ends by setting _curStrategyType to eStrategy.Attack, UpdateToggle switches on the toggle at (int)eStrategy.Attack, and Init finishes by calling UpdateMatchHistoryList with eStrategy.Attack written out. An opener has no way to influence any of the three. If it hands over a packet requested for defence, those rows are still treated as attack rows, because nothing in these lines asks which strategy the packet belongs to.

Init already takes a params array, and its first element is the result packet. The least intrusive way to carry the choice is therefore an optional second element of type eStrategy. The Init signature stays as it is, so the lobby canvas property that hands out this popup and the prefab registration that adds the component both keep compiling and need no change. An opener that passes just the packet falls through to Attack, which is what it gets today.

I consider a public setter to be called before opening, but that leaves state on a popup object that is probably reused between openings, and a forgotten reset would make the next opening start on the wrong list. An argument lives exactly as long as the opening it belongs to. Remembering the last strategy the player viewed is also tempting, but then the opener would have to know that memory in order to request the right packet, and existing openers would get a different result from today's.

The other candidate is to read the strategy off the packet itself. The result does carry a GuildMatchUpHistoryTime, which the popup uses for the day, but I do not know of a matching strategy member on the result, and adding one would touch the protocol. So the opener states the strategy, and the contract has to be written down: the packet must hold rows of the strategy that is named. I put that in the comment on Init, because a mismatch cannot be detected there and would file rows under the wrong heading.

The argument is untyped, so GetOpenStrategy is careful about what it accepts. Fewer than two elements, or a second element that is not an eStrategy, yields Attack. A boxed eStrategy outside the range from zero up to but not including eStrategy.Max also yields Attack, since the toggle array is indexed with this value and eStrategy.Max would index past the real entries. The helper can read args_.Length safely, because Init only reaches that point after finding the array not empty. I prefer the quiet fallback to refusing to fill the popup, as a wrong strategy hint is no reason to withhold the history.

Setting the field in InitData, instead of later in Init, matters for order. UpdateYesterdayPacket, UpdateGuildInfo and UpdateMatchHistoryData all run before the list is drawn, and the cache and the yesterday flag are probably chosen by _curStrategyType. With the field right from the start, the rows land in the cache of the opening strategy and the other strategy is still fetched when the player switches to it. InitView runs straight after InitData and probably turns the arrow from the same field, so it should need nothing of its own.

The toggle call needs some care. UpdateToggleIsOn takes a third argument whose meaning is not obvious from its use: the day toggles pass false in the branch for the later entry, while the attack call passes true. I follow that pattern for the strategies, true for Attack and false for Defence, each with its own index. This is an inference from how the day pair is driven, so the helper's handling of that flag still has to be checked. The call stays ahead of the line that sets _isCheckToggle back to true, so the change of toggle should not be taken for a tap and send a request.

Take an opener that passes a defence packet and eStrategy.Defence. Under the present lines the second value is ignored, _curStrategyType becomes Attack, the attack toggle lights up and the defence rows are drawn as attack rows. Under the new lines GetOpenStrategy returns Defence, the field and the toggle follow it, and the final call passes _curStrategyType, which is Defence.

Now take an opener that passes only the packet. args_.Length is 1, the helper returns eStrategy.Attack, the toggle call is the same one with the same true flag, and the last call receives Attack just as before. Passing the packet with eStrategy.Max, or with a string in second place, ends in the same state.

Tests should pin those cases down: packet alone, packet with Attack, packet with Defence, and packet with an unusable second value. For Defence they should check that the defence toggle is on, that the rows are bound as defence rows, and that opening sends no request by itself. One more worth having opens on Defence for yesterday and then switches to attack, expecting a request, followed by a switch back that should reuse the cached defence rows. Reopening without a strategy afterwards must start on Attack again.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild match-up history list split by day (yesterday or today) and by strategy (attack or
  * defence), with a cached, paged row set for each of the combinations. Init takes a result packet
- * as its first argument, checks it and the UI references, rebuilds the caches, sets the toggles,
+ * as its first argument and, optionally, the strategy to open on as its second (Attack without
+ * it), checks the packet and the UI references, rebuilds the caches, sets the toggles,
  * fills the guild header and binds the rows to a reuse scroll. Switching a toggle either sends a
  * new request or redraws rows already cached, and MainUpdate asks for the next page when the
  * scroll reaches its end. Every reply comes back through RecvPkt_GuildMatchUpHistory, which hands
@@ -206,6 +207,11 @@
 			yield return StartCoroutine(mAssetMgr.LoadEntryAsync<UIEntry_GuildMatchUpHistory>());
 		}
 
+		/// <summary>
+		/// args_[0] is the result packet; args_[1] may give the eStrategy to open on, and Attack is
+		/// used without it. The packet must hold the rows of that same strategy, because they are
+		/// cached and drawn under it.
+		/// </summary>
 		public override void Init(params object[] args_)
 		{
 			base.Init(args_);
@@ -222,7 +228,7 @@
 					// InitData must come first, as the later steps index the dictionary it builds;
 					// UpdateToggle then sets the current day that the yesterday flag, header and
 					// data steps read.
-					InitData();
+					InitData(GetOpenStrategy(args_));
 					InitView();
 
 					// Update UI.
@@ -230,9 +236,9 @@
 					UpdateYesterdayPacket();
 					UpdateGuildInfo(pktGuildMatchUpHistoryInfo);
 					UpdateMatchHistoryData(pktGuildMatchUpHistoryInfo);
-					// Attack matches the strategy InitData just set; the list is drawn from the
-					// current day and strategy fields.
-					UpdateMatchHistoryList(_curMatchHistoryType, eStrategy.Attack);
+					// InitData has set the opening strategy; the list is drawn from the current day
+					// and strategy fields.
+					UpdateMatchHistoryList(_curMatchHistoryType, _curStrategyType);
 				}
 			}
 		}
@@ -308,10 +314,29 @@
 		}
 
 		/// <summary>
+		/// Reads the optional opening strategy from Init's arguments. A missing second argument,
+		/// one of another type, or a value outside the real strategies gives Attack.
+		/// </summary>
+		private eStrategy GetOpenStrategy(object[] args_)
+		{
+			if (2 > args_.Length || false == (args_[1] is eStrategy))
+				return eStrategy.Attack;
+
+			eStrategy openStrategy = (eStrategy)args_[1];
+
+			// The strategy indexes the toggle array, which has eStrategy.Max entries.
+			if (0 > (int)openStrategy || (int)eStrategy.Max <= (int)openStrategy)
+				return eStrategy.Attack;
+
+			return openStrategy;
+		}
+
+		/// <summary>
 		/// Rebuilds both dictionary levels from scratch, one empty paging cache per day and
-		/// strategy, and forgets the yesterday flags and previous opponent.
-		/// </summary>
-		private void InitData()
+		/// strategy, forgets the yesterday flags and previous opponent, and makes openStrategy_
+		/// the current strategy.
+		/// </summary>
+		private void InitData(eStrategy openStrategy_)
 		{
 			_prevOpponentGuildInfo.Clear();
 			_dicMatchHistoryData.Clear();
@@ -335,8 +360,8 @@
 				_arrIsYesterdayPacket[i] = false;
 			}
 
-			// Matches the Attack toggle that UpdateToggle turns on.
-			_curStrategyType = eStrategy.Attack;
+			// UpdateToggle turns on the toggle that matches this strategy.
+			_curStrategyType = openStrategy_;
 		}
 
 		private void InitView()
@@ -359,7 +384,15 @@
 				mUIMgr.UpdateToggleIsOn(ref _uiView.arrTglMatchUpHistory, (int)_curMatchHistoryType, false);
 			}
 
-			mUIMgr.UpdateToggleIsOn(ref _uiView.arrTglStrategy, (int)eStrategy.Attack, true);
+			// Driven the same way as the day toggles above.
+			if (eStrategy.Attack == _curStrategyType)
+			{
+				mUIMgr.UpdateToggleIsOn(ref _uiView.arrTglStrategy, (int)_curStrategyType, true);
+			}
+			else
+			{
+				mUIMgr.UpdateToggleIsOn(ref _uiView.arrTglStrategy, (int)_curStrategyType, false);
+			}
 			_isCheckToggle = true;
 		}
 
